The numeric stages of a tag snapshot are documented as null when a stage produced no number, yet a stage that computes NaN reads back as a present value. NaN should read as null, so that consumers checking for a missing stage can trust it.

The summary above ValueScaled, ValueCalibrated, ValueLimited and ValueRounded promises null when a stage produced no number. All four are plain auto-properties, so they store whatever they are given. NaN is the one double that is by definition not a number, yet it is kept as a present value and breaks that promise. The tag script point passes these four properties straight on to scripts, so a null check there lets NaN through as if the stage had succeeded.

I want the rule enforced where the promise is made, in the init accessors, instead of relying on each producer to remember it. Object initialisers and with expressions both go through those accessors, so no assignment to a property can bypass them. Normalising in the getters would also hide NaN, but the stored state would still differ from what is read, and two snapshots that look identical could compare unequal. The accessors need explicit backing fields, and one small shared helper keeps the four stages identical.

With ValueCalibrated set to double.NaN, today HasValue is true and the value is NaN; afterwards the property is null. With 42.5 it gives 42.5 both before and after, and null stays null. I deliberately leave the infinities alone: they are ordered values that a limit can still clamp to a bound, so turning a scaled positive infinity into null would discard real information. Value is an object meant for the consumer and carries no such promise about numbers, so it stays as it is.

The comment should state the NaN rule, because callers will notice the difference. Tests should assign NaN to each of the four stages in turn, through construction and through a with expression, and expect null. They should also pin that an ordinary number, zero, both infinities and null come back unchanged, and that a NaN in one stage leaves the other three untouched.

@@ -8,6 +8,11 @@
 /// </summary>
 public sealed record TagSnapshot
 {
+    private readonly double? _valueScaled;
+    private readonly double? _valueCalibrated;
+    private readonly double? _valueLimited;
+    private readonly double? _valueRounded;
+
     /// <summary>
     /// Baseline for a tag that has produced nothing: no stage values, not good, not communicating,
     /// no substitution and no timestamps.
@@ -61,12 +66,16 @@
 
     /// <summary>
     /// Numeric stages in chain order: scaled, then calibrated, then limited, then rounded. Each is
-    /// null when that stage produced no number.
+    /// null when that stage produced no number; a NaN assigned to a stage reads back as null.
     /// </summary>
-    public double? ValueScaled { get; init; }
-    public double? ValueCalibrated { get; init; }
-    public double? ValueLimited { get; init; }
-    public double? ValueRounded { get; init; }
+    public double? ValueScaled { get => _valueScaled; init => _valueScaled = NumberOrNull(value); }
+    public double? ValueCalibrated { get => _valueCalibrated; init => _valueCalibrated = NumberOrNull(value); }
+    public double? ValueLimited { get => _valueLimited; init => _valueLimited = NumberOrNull(value); }
+    public double? ValueRounded { get => _valueRounded; init => _valueRounded = NumberOrNull(value); }
+
+    /// <summary>Infinities are kept: they are ordered, so a limit can still clamp them.</summary>
+    private static double? NumberOrNull(double? stage) =>
+        stage is { } number && double.IsNaN(number) ? null : stage;
 
     /// <summary>The representation that is available and current for the consumer.</summary>
     public object? Value { get; init; }
